The bulk-signing list tests only ever answer Yes. The delete-row prompt and the reset prompt are both confirmed, and the password dialog is always closed with OK. Nothing checks what happens when a user backs out. If the form deleted the row anyway, emptied the list, forgot which paths are already listed, or cleared a row's password when the dialog is dismissed, every test would still pass. I want the declining paths covered: answering No or closing a prompt must leave the rows, the "Total Files" count and the row password as they were.

The first test drives the file list through its confirmation prompts. It sets `grid.CurrentCell` on row 1 and sends a Delete key through `dgv_filelist_KeyDown`, answering the message box with `Ui.Press(DialogResult.Yes)`. Later it clicks `button1_Click`, the reset, and again answers `DialogResult.Yes`. Both prompts are therefore tested only on the accepting side. The password test works the same way: its `type` helper always fills the TextBox and presses the OK button. The form's "No" and "dismiss" branches have no test at all.

Those branches are exactly where a careless change in the form would hurt a user. Suppose the handler checked the wrong result, or removed the row before asking. Declining would then still delete a file from the batch, and no test here would notice. The same holds for the reset. It also clears whatever the form uses to reject paths that are already listed, and the first test relies on that when it re-adds `a` afterwards. A declined reset has to leave that duplicate check in force. Otherwise a second copy of a file could slip into the batch even though the list still shows the first.

The answer to each prompt should become something a test can choose. Today the delete sequence is written inline: set the current cell, call the key handler, answer Yes. A second test that wants to answer No would have to copy those three parts and change one argument. I would rather have a small `DeleteRow(int row, DialogResult answer)` helper that sets `grid.CurrentCell` to cell 1 of the given row and sends the Delete key with `Ui.Press(answer)`. Next to it goes a one-line `Reset(DialogResult answer)` for `button1_Click`. The first test then calls `DeleteRow(1, DialogResult.Yes)` and `Reset(DialogResult.Yes)`. Its behaviour and its assertions stay exactly as they are, and its comments about row 1 holding b and about the reset clearing the duplicate check remain true.

I considered a separate Fact for each declined prompt. The interesting property, though, is what the list looks like after a sequence: a declined delete, then a declined reset, then a real delete. One test that walks through that sequence also shows that declining leaves the form in a usable state, not just an unchanged one. So I add a single `DecliningDeleteOrResetKeepsTheList` test next to the existing list test.

The new test adds `a` and then `b` through `btn_single_Click` with `Ui.Choose`, the same way the first test adds `a`. After both adds the label must read "Total Files: 2". Because each add appends, row 0 holds a and row 1 holds b, which is the same ordering assumption the first test makes for b.

Next comes `DeleteRow(1, DialogResult.No)`. The prompt must still appear, and `Ui.Shown.Single()` must be "Are you sure you want to delete this row?". No other message box has been shown in this test up to that point, which matches how the first test checks the prompt right after its own delete. The count must stay "Total Files: 2" and `grid.Rows.Count` must stay 2. A row whose `FilePath` is b and whose `FileSize` is not null must still exist. That last check is the exact opposite of the `DoesNotContain` assertion in the first test, so it pins the same property from the other side.

Then `Reset(DialogResult.No)` must keep both rows and the "Total Files: 2" label. To prove that the duplicate bookkeeping survived, I call `AddFileToGrid` with `a` directly, as the second test already does, and expect the row count to stay at 2. Under a form that wrongly emptied its listed-path set on a declined reset, that call would add a third row and the test would fail. I do not assert anything about `Ui.Shown` after the reset. Its prompt text is not pinned anywhere in these tests, and guessing it would be a brittle check.

Finally, `DeleteRow(1, DialogResult.Yes)` must now take effect. The label must drop to "Total Files: 1", and b must no longer appear in a row that has a file size. This mirrors the first test's post-delete assertion, including its tolerance for a row that keeps the path but loses its size. A form whose declined prompt had left it in some odd state, for example with the current cell cleared, would show up here.

Here is a concrete run. Starting from two listed files, answering No to the delete prompt on row 1 gives "Total Files: 2", two rows, and b still sized, for example "1.0KB" or whatever `FileSizeFormatter` yields for the small test PDF. Under the current tests this path is never taken. A later Yes on row 1 gives "Total Files: 1", the same result the first test sees when it goes from 4 to 3.

The password dialog gets the same treatment. After "s3cret" is set on row 0, the test opens the dialog again and answers with `dialog => dialog.Close()` instead of the `type` helper. `Ui.Answer` takes the dialog as a `Form`, which is how `type` already receives it, so `Close` is the natural way to model the user dismissing the window without pressing OK. The password must still be "s3cret" and the tooltip must still be "Password Set". Only after that does the existing step run, in which an empty entry clears the password to "" and sets the tooltip to "No Password". The order matters. If the dismissal came after the clear, a form that wrongly wrote "" on dismissal would pass unnoticed, because the password would already be "".

One edge case in the dismissal is a dialog shown modally. Closing it then ends `ShowDialog` with a Cancel-type result, which is the same thing the title-bar close button does, so the test models real use. If the form instead treated any close as acceptance and read the TextBox, it would write back whatever the box held. Depending on whether the box is pre-filled, that would be "" or "s3cret". The first case fails the test. The second would hide the bug, which is acceptable because the user sees no change either way.

I also extend the header comment. It now says that the tests answer the confirmations both ways and that a declined prompt is expected to leave the list as it was. A reader who adds a prompt later then knows both branches are meant to be covered. The existing remark about handlers being named by string still applies to the new helpers, since they pass "dgv_filelist_KeyDown" and "button1_Click" exactly as before.

Nothing else in the fixture changes. The constructor still resets the database and shows the form, `Dispose` still closes it, and the `Count` property still reads `lbl_totselfile`. The helpers sit right after `Count`, so the shared pieces of the fixture stay together.

@@ -4,7 +4,9 @@
  * instance for every test, so each test gets its own form, shown over a fresh database, and its
  * own working folder; Dispose closes the form afterwards. The form's private handlers and members
  * are named by string here, so renaming one in the form breaks these tests at run time rather than
- * at build time.
+ * at build time. The delete and reset confirmations are answered both ways: Yes must act, while No
+ * (or closing the password dialog without OK) must leave the list, the count and the row password
+ * exactly as they were.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,21 @@
         /// </summary>
         string Count => Ui.Get<Label>(form, "lbl_totselfile").Text;
 
+        /// <summary>
+        /// Makes the given row current, presses Delete on the grid and gives the confirmation the
+        /// given answer.
+        /// </summary>
+        void DeleteRow(int row, DialogResult answer)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Ui.Answer(() => Ui.Call(form, "dgv_filelist_KeyDown", grid, new KeyEventArgs(Keys.Delete)), Ui.Press(answer));
+        }
+
+        /// <summary>
+        /// Clicks button1, the reset, and gives its confirmation the given answer.
+        /// </summary>
+        void Reset(DialogResult answer) => Ui.Answer(() => Ui.Click(form, "button1_Click"), Ui.Press(answer));
+
         [Fact]
         public void FilesFolderDropDeleteAndResetKeepTheList()
         {
@@ -61,8 +78,7 @@
 
             // Row 1 holds b, the file added by the drop, and the Delete key acts on the current
             // cell's row.
-            grid.CurrentCell = grid.Rows[1].Cells[1];
-            Ui.Answer(() => Ui.Call(form, "dgv_filelist_KeyDown", grid, new KeyEventArgs(Keys.Delete)), Ui.Press(DialogResult.Yes));
+            DeleteRow(1, DialogResult.Yes);
             Assert.Equal("Are you sure you want to delete this row?", Ui.Shown.Single());
             Assert.Equal("Total Files: 3", Count);
             // b may still appear in a row only if that row has no file size.
@@ -71,10 +87,40 @@
             // button1 is the reset: after confirmation the grid is emptied, and adding a again
             // must succeed, so the reset also clears whatever the form uses to reject paths that
             // are already listed.
-            Ui.Answer(() => Ui.Click(form, "button1_Click"), Ui.Press(DialogResult.Yes));
+            Reset(DialogResult.Yes);
             Assert.Equal(0, grid.Rows.Count);
             Ui.Answer(() => Ui.Click(form, "btn_single_Click"), Ui.Choose(a));
             Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void DecliningDeleteOrResetKeepsTheList()
+        {
+            string a = Ui.Pdf(dir, "a.pdf"), b = Ui.Pdf(dir, "b.pdf");
+            Ui.Answer(() => Ui.Click(form, "btn_single_Click"), Ui.Choose(a));
+            Ui.Answer(() => Ui.Click(form, "btn_single_Click"), Ui.Choose(b));
+            Assert.Equal("Total Files: 2", Count);
+
+            // Row 1 holds b. Answering No must still show the prompt but keep b listed with its
+            // size and leave the count alone.
+            DeleteRow(1, DialogResult.No);
+            Assert.Equal("Are you sure you want to delete this row?", Ui.Shown.Single());
+            Assert.Equal("Total Files: 2", Count);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => b.Equals(r.Cells["FilePath"].Value) && r.Cells["FileSize"].Value != null);
+
+            // A declined reset keeps both rows and must not forget which paths are listed, so
+            // adding a again is still rejected.
+            Reset(DialogResult.No);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("Total Files: 2", Count);
+            Ui.Call(form, "AddFileToGrid", a, "", "");
+            Assert.Equal(2, grid.Rows.Count);
+
+            // After the declined prompts, an accepted delete of b still takes effect.
+            DeleteRow(1, DialogResult.Yes);
+            Assert.Equal("Total Files: 1", Count);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => b.Equals(r.Cells["FilePath"].Value) && r.Cells["FileSize"].Value != null);
         }
 
         [Fact]
@@ -124,6 +170,12 @@
                 Ui.All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             };
             Ui.Answer(() => Ui.Call(form, "dgv_filelist_CellDoubleClick", grid, cell), type("s3cret"));
+            Assert.Equal("s3cret", grid.Rows[0].Cells["Password"].Value);
+            Assert.Equal("Password Set", grid.Rows[0].Cells["HasPassword"].ToolTipText);
+
+            // Closing the dialog without pressing OK must leave the password and its tooltip as
+            // they were.
+            Ui.Answer(() => Ui.Call(form, "dgv_filelist_CellDoubleClick", grid, cell), dialog => dialog.Close());
             Assert.Equal("s3cret", grid.Rows[0].Cells["Password"].Value);
             Assert.Equal("Password Set", grid.Rows[0].Cells["HasPassword"].ToolTipText);
 
